The enums for buff ids, game status, team and entity kind accept any number. A cast or a decoded message can carry a buff id of 26 or a team of 3, and nothing complains until some later lookup or branch misbehaves. An unset field reads as the Invalid member just as quietly. Code that needs a real value should be able to ask for one and otherwise get an out-of-range error that names the enum, gives the offending number, and tells "never set" apart from "unknown number". Decoding, the numbers themselves and code that does not ask must behave as today.

The enums here are plain C# enums over int, and C# does not check a number when it becomes an enum. Casting 26 to BuffId works, although the last member is SubAdPctBuff25 at 25. Google.Protobuf is just as lenient for proto3 enums: a number it does not recognise stays in the field as it is. So an id from a newer sender, or a damaged message, goes into the program as a BuffId with no name, and nothing objects at that point.

Zero is the second quiet case. The header says every enum reserves 0 for an Invalid member and that an unassigned field holds the same value. That is a sound convention, but it only helps code that remembers to compare. A message whose team was never filled in looks like a perfectly ordinary TeamType until something goes looking for the red or blue side.

These two failures have different causes. Zero usually means that the sender or the local code forgot to set something, while an undefined number usually means that the two ends disagree about the definitions. One vague "bad enum" text would make the reader find out which it was, so the message has to keep them apart and always carry the number.

I want the check to be opt-in. Rejecting values during decoding would change what existing messages do, and some code has good reason to handle zero itself: GameSystemManager returns OB.Type.InvalidType in one place, so Invalid is a legitimate answer there. An extension method called EnsureValid, which returns its argument when it is good, lets a caller wrap a value inline at the point where it truly needs a real one. Everything that does not call it behaves as before.

For membership I use Enum.IsDefined and not a range comparison. BuffId currently runs without gaps up to 25, so a comparison against 25 would work today, but it would be one more number to update whenever a buff is added, and forgetting it would reject a legitimate new id. IsDefined follows the members themselves, so a BuffId 26 added later is accepted without touching the check. It relies on reflection and boxes the value, which is fine for checking decoded input but would be a poor choice inside a tight per-frame loop.

A single generic method over all enums is tempting. A proper Enum constraint needs C# 7.3, and I am not sure which compiler every consumer of this code uses. It would also offer EnsureValid on every enum in any file that imports OB, including enums where zero is a perfectly good value. Four small typed methods, one beside each enum, limit the promise to enums that follow the zero-is-Invalid rule. The shared rule and its two messages sit in one internal helper, so the wording cannot drift between them.

The name Type needs care. Inside namespace OB, bare Type means the entity kind, so the helper has to write System.Type for the reflected enum type. The entity check, on the other hand, wants the bare name, and gets it. The messages print the full name of the enum for the same reason: "OB.Type" is clear in a log, while "Type" on its own could be taken for the system class.

ArgumentOutOfRangeException fits both cases, since it carries the parameter name and the actual value besides the message. The runtime adds those to the Message text in its own format, so nobody should compare the whole string. InvalidProtocolBufferException would be misleading, because the bytes may be perfectly well formed and the value may never have come from a message at all.

Take a buff id of 26. Today (BuffId)26 simply yields a value that prints as 26 and travels on. With the check, calling EnsureValid on it throws with the text "OB.BuffId has no member with the number 26." The zero value of the same enum, which today passes along as InvalidBuffId, gives "OB.BuffId is not set, it holds InvalidBuffId (0)." SubAdPctBuff25 comes back unchanged. For teams, 1 and 2 come back as RedTeam and BlueTeam, while 3 is reported against OB.TeamType.

Negative numbers deserve a thought, since a signed int allows them. Minus one is not zero and is not defined, so it lands in the unknown-number branch and is printed with its sign. Zero has to be tested separately from membership, because the Invalid members are themselves defined and IsDefined alone would let them through. None of the four enums is a flags enum, so there are no combined values for IsDefined to reject by mistake.

A test should pin down, for each of the four enums, that the lowest and highest real members are returned unchanged, that zero throws with the "is not set" wording, and that the number just past the last member throws with that number in the text. For BuffId a loop over every member except zero is cheap and guards against a mistake in the shared helper. The header comment should also say that undefined numbers pass silently and where the check lives, because that is where someone reading about the Invalid members will look. Which decoding paths ought to call it still has to be checked, and that is best settled separately for each caller.

@@ -3,13 +3,37 @@
  * member tagged by the protobuf OriginalName attribute that gives its upper-case proto name. The
  * numbers are the values written when these enums are serialized with Google.Protobuf, so
  * renumbering a member changes how existing data decodes. Every enum reserves 0 for an Invalid
- * member, which is also what an unassigned C# enum field or variable holds.
+ * member, which is also what an unassigned C# enum field or variable holds. A number without a
+ * member casts and decodes without any error, so code that needs a real value calls EnsureValid,
+ * which each enum here has.
  */
 using System;
 using Google.Protobuf;
 using System.Xml.Serialization;
 namespace OB
 {
+    /// Shared check behind the EnsureValid methods of the enums below.
+    internal static class EnumValueCheck
+    {
+        /// Throws when value is the Invalid member (0) or a number that its enum does not define.
+        internal static void Check(Enum value, string paramName)
+        {
+            // A bare Type would mean OB.Type here.
+            System.Type enumType = value.GetType();
+            int number = Convert.ToInt32(value);
+            if (number == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    enumType.FullName + " is not set, it holds " + value + " (0).");
+            }
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    enumType.FullName + " has no member with the number " + number + ".");
+            }
+        }
+    }
+
     /// Buff Id
     public enum BuffId {
       [Google.Protobuf.Reflection.OriginalName("INVALID_BUFF_ID")] InvalidBuffId = 0,
@@ -49,6 +73,16 @@
       [Google.Protobuf.Reflection.OriginalName("SUB_AD_PCT_BUFF25")] SubAdPctBuff25 = 25,
     }
 
+    public static class BuffIdCheck
+    {
+        /// Returns buffId, or throws ArgumentOutOfRangeException when it is unset or unknown.
+        public static BuffId EnsureValid(this BuffId buffId)
+        {
+            EnumValueCheck.Check(buffId, "buffId");
+            return buffId;
+        }
+    }
+
     /// Game status
     /// 客户端和回放端所使用
     public enum GameStatus {
@@ -76,6 +110,16 @@
         Pause = 8,
     }
 
+    public static class GameStatusCheck
+    {
+        /// Returns gameStatus, or throws ArgumentOutOfRangeException when it is unset or unknown.
+        public static GameStatus EnsureValid(this GameStatus gameStatus)
+        {
+            EnumValueCheck.Check(gameStatus, "gameStatus");
+            return gameStatus;
+        }
+    }
+
     /// <summary>
     /// Only 1 and 2 name a side, and 0 stands for no valid team.
     /// </summary>
@@ -84,6 +128,16 @@
         [Google.Protobuf.Reflection.OriginalName("INVALID_TEAM")] InvalidTeam = 0,
         [Google.Protobuf.Reflection.OriginalName("RED_TEAM")] RedTeam = 1,
         [Google.Protobuf.Reflection.OriginalName("BLUE_TEAM")] BlueTeam = 2,
+    }
+
+    public static class TeamTypeCheck
+    {
+        /// Returns teamType, or throws ArgumentOutOfRangeException when it names neither side.
+        public static TeamType EnsureValid(this TeamType teamType)
+        {
+            EnumValueCheck.Check(teamType, "teamType");
+            return teamType;
+        }
     }
 
     /// The type of the entity.
@@ -105,4 +159,14 @@
         [Google.Protobuf.Reflection.OriginalName("BASEROBOT")] Baserobot = 6,
     }
 
+    public static class EntityTypeCheck
+    {
+        /// Returns type, or throws ArgumentOutOfRangeException when it is unset or unknown.
+        public static Type EnsureValid(this Type type)
+        {
+            EnumValueCheck.Check(type, "type");
+            return type;
+        }
+    }
+
 }
